The partition chosen with SetPartition is shared by the whole process. When two core logic trunks are alive, or one follows another, choosing a partition through one also redirects every result read through the other, even though the partition id came from the first one's own partition manager. The second then asks for results under an id it may not know.

A chosen partition should apply to all results objects built on the same trunk and to no others. A trunk on which nobody has chosen a partition should report the full frame.

The selected partition lives in one static string, _partitionID, which starts as "FULL_FRAME". SetPartition writes it and FullName puts it at the end of every key it builds. The comment on the field says the sharing is intended: a choice made on any instance holds for every instance of the class and its subclasses. That is a sensible wish, but the field shares more widely than the wish needs.

The id stored there is not a global fact. SetPartition gets it from the PARTITION_MANAGER interface of _resultEngine, and the constructor takes that engine from the trunk it is handed. So an id has meaning for the engine that issued it, while the static field hands it to objects built on any trunk. The cause is a mismatch of scope: a value that belongs to one trunk is kept in a place that belongs to the process.

Take two trunks, A and B, and suppose A's manager turns the name "Left" into the id "P1". A caller selects "Left" on an object built on A, then reads a result with the mapped name "width" from an object built on B. Today FullName gives B a key ending in "width.P1", although nobody chose anything there. Under the new code B's key ends in "width.FULL_FRAME" and A's still ends in "width.P1". What B's translator does with a foreign id still has to be checked. It probably either finds nothing or, if B happens to use the same id, answers for a region nobody asked about, which is worse because it looks like a valid number.

The same leak happens in sequence. If A goes away while "P1" is selected and B is created later, B starts on "P1" today, since nothing resets the static field except a call to SetPartition with a null name or one that maps to the full frame. With the selection tied to the trunk, B starts on "FULL_FRAME" whatever A did before. A caller can notice this difference, and it is the one I want.

Simply making the string an instance field would be wrong. I know the automation class builds its plain, Gaussian, 1D Gaussian and top hat results objects separately from the same _v5Core, and a partition picked on one has to reach the others. With a plain instance field, a selection on the plain object would leave the Gaussian one on the full frame without any sign of it. The selection therefore has to be a small shared object that all instances on one trunk hold, so that a write through one is seen by the rest at their next lookup.

To find that shared object I keep a static table from trunk to selection and look it up once in the constructor. I considered using _resultEngine as the key, as the ids come from there. But the engine is whatever GetInterfaceX returns, and I would be relying on it to return the same reference on every call. The trunk is the very object the caller passes, so objects given the same trunk are certain to meet at the same entry. If a caller wraps one core in two different trunk objects, they get separate selections; that is unlikely, but worth a look when reviewing the construction sites.

An ordinary static dictionary would keep every trunk alive for the life of the process, which is a poor trade for fixing a scope problem. ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not keep them alive, so an entry can go once its trunk is collected. GetValue also copes with two constructors racing on the same trunk. The factory may run twice, but only one selection is kept and both callers receive it.

The rules inside SetPartition stay as they are. A null name still goes back to the full frame, a missing partition manager still maps any name to it, and an empty id still throws the same InvalidOperationException before anything is stored, so a failed call leaves the selection alone. The literal "FULL_FRAME" would now be needed as the initial value and in two places in SetPartition, so I give it one private constant. The key text built by FullName keeps its form; only the source of its last part changes.

In the constructor the lookup comes after both interface checks. An object that fails to construct thus creates no entry, and the trunk is known to be non-null by then because GetInterfaceX has already been called on it. The comments on the field and on SetPartition must state the new scope, and the header should mention it too, since "current partition" is otherwise ambiguous.

A test should use two fake trunks whose translators record the keys they are asked for. It should pin that a selection on one object reaches a second object on the same trunk, including one built after the selection, and that an object on the other trunk still asks for a key ending in "FULL_FRAME". It should also check that resetting one trunk with a null name leaves a selection on the other in place, and that an unknown name throws and keeps the earlier choice.

@@ -5,11 +5,13 @@
  * form the key the translator is asked for. GetResult caches each result by that key and registers
  * the shared router as its callback; Disable and Dispose remove those callbacks. The subclasses
  * derive the short name from the calling member's own name through reflection, so member names and
- * map keys must stay in step.
+ * map keys must stay in step. The current partition belongs to the trunk an instance is built on:
+ * instances on the same trunk share it, instances on different trunks do not.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.TreePattern.Interfaces;
 using EvsaLix.Results;
@@ -24,11 +26,29 @@
 		private readonly ISupportGetInterfaceX _resultEngine;
 		protected Dictionary<string, string> _resultNameMap = new Dictionary<string, string>();
 
-		/// <summary>
-		/// Static, so the partition chosen through SetPartition on any instance applies to every
-		/// instance of this class and its subclasses.
-		/// </summary>
-		static string _partitionID = "FULL_FRAME";
+		private const string FullFrameID = "FULL_FRAME";
+
+		/// <summary>
+		/// The partition currently selected on one trunk; the full frame until SetPartition
+		/// chooses another.
+		/// </summary>
+		private sealed class PartitionSelection
+		{
+			public string ID { get; set; } = FullFrameID;
+		}
+
+		/// <summary>
+		/// One selection per trunk, because a partition id is only meaningful to the engine that
+		/// issued it. Trunks are compared by reference and are not kept alive by this table.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ISupportGetInterfaceX, PartitionSelection> _partitionSelections =
+			new ConditionalWeakTable<ISupportGetInterfaceX, PartitionSelection>();
+
+		/// <summary>
+		/// Shared with every instance of this class and its subclasses built on the same trunk, so
+		/// the partition chosen through SetPartition on any of them applies to all of them.
+		/// </summary>
+		private readonly PartitionSelection _partition;
 
 		/// <summary>
 		/// One router per instance, added as callback to every cached result and removed again by
@@ -50,6 +70,8 @@
 			_resultEngine = trunk.GetInterfaceX("RESULT_ENGINE") as ISupportGetInterfaceX;
 			if (_resultEngine == null)
 				throw new AutomationCoreCorruptionException("RESULT_ENGINE");
+
+			_partition = _partitionSelections.GetValue(trunk, key => new PartitionSelection());
 		}
 
 		public void Dispose()
@@ -63,22 +85,23 @@
 		/// <summary>
 		/// A null name resets to the full frame. With no partition manager any name also maps to
 		/// FULL_FRAME; otherwise an empty id from NameToID means the name is unknown and throws,
-		/// leaving the current partition unchanged.
+		/// leaving the current partition unchanged. The choice applies to every instance built on
+		/// the same trunk and leaves other trunks alone.
 		/// </summary>
 		public void SetPartition(string name = null)
 		{
 			if (name == null)
 			{
-				_partitionID = "FULL_FRAME";
+				_partition.ID = FullFrameID;
 				return;
 			}
 			var partitionManager = _resultEngine.GetInterfaceX("PARTITION_MANAGER") as IPartitionManager;
-			var id = partitionManager == null ? "FULL_FRAME" : partitionManager.NameToID(name);
+			var id = partitionManager == null ? FullFrameID : partitionManager.NameToID(name);
 			if (id == string.Empty)
 			{
 				throw new InvalidOperationException("The partition \"" + name + "\" doesn't exist");
 			}
-			_partitionID = id;
+			_partition.ID = id;
 		}
 
 		/// <summary>
@@ -103,7 +126,7 @@
 		{
 			var mappedName = _resultNameMap.ContainsKey(name) ? _resultNameMap[name] : name;
 
-			return $"{ResultTranslatorInterfaces.RESULT}.{mappedName}.{_partitionID}";
+			return $"{ResultTranslatorInterfaces.RESULT}.{mappedName}.{_partition.ID}";
 		}
 
 		/// <summary>
